The synchronous email artifact download passes the caller's stream straight to the receiver, so each piece of the response, however small, becomes its own write on that stream. When the stream is a file or a network connection, a large container costs far more write calls than it needs. The blocking download should reach such streams in far fewer, larger writes. All bytes must be in the stream when the method returns, and the stream must stay open. After a failed call, the caller should still see the original error. The background download keeps its present behaviour.

DownloadContainerEmailArtifacts builds a FileReceiver directly on downloadStream and then runs ExecuteSynchronous. As the comment there says, the receiver writes the response into the caller's stream, so the size of each write is whatever the receiver happens to use. Nothing between the two joins small pieces together. For a MemoryStream that hardly matters, but for an unbuffered file or a network stream each write can be a system call, and this is the one path in the method whose cost grows with the size of the emails.

The framework already has the right tool: a BufferedStream over the caller's stream, with a 64 KB buffer. That size is large enough to merge many small writes and still stays under the large object heap threshold. I prefer this to touching FileReceiver, which probably serves other downloads too and whose chunk size I would have to check. If the receiver already writes in big blocks, BufferedStream sends writes well above its buffer size straight through, so little is lost. Sharing the BasicSender or the argument array between calls would save only a few small allocations per request, which is nothing next to the transfer itself.

Suppose the receiver writes 4096 bytes at a time. A response of 1,048,576 bytes then causes 256 writes on downloadStream today; with the buffer it causes 16 of 65,536 bytes. A response of 10,000 bytes causes three writes today, of 4096, 4096 and 1808 bytes. With the buffer nothing reaches the caller's stream until the flush at the end, which delivers all 10,000 bytes in one write. That second case shows why the flush is essential: without it a small download would return with an empty stream and no error.

The end of the call therefore needs care. After a normal return I flush, and I do not dispose the buffer, because disposing it would close a stream that belongs to the caller. If the receiver has closed the stream itself, the buffer was already emptied at that point and CanWrite is false, so the flush is skipped. If ExecuteSynchronous throws, bytes received before the failure reach the stream today, so I still try to deliver them. That attempt may fail as well, for instance when a full disk caused the first error, so its exception is swallowed and the original one is rethrown.

Some streams should not be wrapped. A MemoryStream would only gain an extra copy, and a BufferedStream already does this work. A null or unwritable stream also goes to the receiver unchanged, because the BufferedStream constructor rejects null with its own exception and I do not want to alter where such a mistake surfaces. In all these cases the target is the caller's own stream, and the extra flush does not touch it.

The background variant stays direct on purpose. There the last bytes would have to be flushed just before successCallback runs, and a failure at that moment should go to errorCallback, which takes a RestException. How to build one properly from here would still have to be checked, and an exception escaping on a background thread is worse than extra writes. A comment records this so that nobody copies the buffering across without solving it.

Callers reach the service through the session's PregenService property as IPregenService, and the method signatures do not change. What they can notice is that the stream fills in larger steps during the call, that a wrapped stream gets Flush called on it, and that a failure on the final write comes straight from the stream after ExecuteSynchronous has returned. Tests should use a stream that counts writes and pin down four things: identical bytes for a response smaller than the buffer and for one several times larger, fewer writes when the pieces are small, a stream that is still open afterwards, and a failing call that keeps its own exception while the partial bytes arrive.

@@ -16,7 +16,28 @@
 	/// </summary>
 	internal class PregenService : LorviniaAuthenticatedService, IPregenService
 	{
+		// Block size in bytes for synchronous downloads, kept below the large object heap threshold.
+		private const int DownloadBufferSize = 64 * 1024;
+
 		public PregenService(LorviniaSession session) : base(session) {}
+
+		// Returns the stream a synchronous download is written through. A MemoryStream would only
+		// gain an extra copy, and a null or unwritable stream is left for the receiver to handle.
+		private static Stream GatherWrites(Stream downloadStream)
+		{
+			if (downloadStream == null || !downloadStream.CanWrite
+				|| downloadStream is MemoryStream || downloadStream is BufferedStream)
+				return downloadStream;
+			return new BufferedStream(downloadStream, DownloadBufferSize);
+		}
+
+		// Passes on the bytes still held by a stream from GatherWrites. The stream is not disposed,
+		// because that would close the caller's stream as well.
+		private static void DeliverRemainder(Stream target, Stream downloadStream)
+		{
+			if (target != downloadStream && target.CanWrite)
+				target.Flush();
+		}
 
 
 /// <summary>
@@ -25,17 +46,31 @@
 /// <param name="downloadStream">The Stream to write the downloaded file(s) to</param>
 /// <param name="containerId">The ID of the container whose file are to be downloaded</param>
 /// <param name="impersonationSettings">An optional object containing details of users to impersonate during this call</param>
+/// <remarks>The stream is filled in large blocks and is complete, and still open, when the method returns</remarks>
 		public void DownloadContainerEmailArtifacts(string containerId, Stream downloadStream, ImpersonationSettings impersonationSettings = null)
 		{	
 				// Unlike the permissions endpoints, this URL has only the container id as its
 				// placeholder and no user id segment.
 				LorviniaMethodCall methodCall = new LorviniaMethodCall(Session,
 										"GET", "LORVINIARest/pregen/download/containers/{0}/artifacts/emails", new string[] { containerId });
-				// The FileReceiver writes the response into the caller's stream. The caller owns
-				// that stream and must keep it open until the call completes.
-				FileReceiver receiver = new FileReceiver(downloadStream);
+				// The FileReceiver writes the response towards the caller's stream, with small writes
+				// gathered into blocks. The caller owns that stream and must keep it open until the
+				// call completes.
+				Stream target = GatherWrites(downloadStream);
+				FileReceiver receiver = new FileReceiver(target);
 				BasicSender XmlSender = new BasicSender();
-				methodCall.ExecuteSynchronous(XmlSender, receiver, impersonationSettings);
+				try
+				{
+					methodCall.ExecuteSynchronous(XmlSender, receiver, impersonationSettings);
+				}
+				catch
+				{
+					// Deliver what did arrive, but let the caller see the original failure.
+					try { DeliverRemainder(target, downloadStream); }
+					catch (Exception) {}
+					throw;
+				}
+				DeliverRemainder(target, downloadStream);
 			return;
 		}
 		
@@ -52,6 +87,8 @@
 		{	
 				LorviniaMethodCall methodCall = new LorviniaMethodCall(Session,
 										"GET", "LORVINIARest/pregen/download/containers/{0}/artifacts/emails", new string[] { containerId });
+				// Writes are not gathered here: a failure while delivering the last block would have
+				// to reach errorCallback, and it would only occur once the receiver has finished.
 				// In the background form the stream is written after this method returns. It must
 				// stay open and must not be used elsewhere until a callback fires.
 				FileReceiver receiver = new FileReceiver(downloadStream, successCallback, errorCallback);
